The very first time input is polled, the handler has nothing to compare against, yet it reports whatever it finds as new. A key, mouse button or pad button already held at startup counts as a fresh press. The mouse appears to have jumped from a made-up position, and a non-zero wheel total becomes a scroll.

The first poll should only establish where things stand. Held buttons should read as down without a press being reported, and the first known pointer position should produce no movement. Releases and all later changes should be reported as they are now.

Every device here is handled by comparison: a key, button or wheel value read now is set against what was stored earlier, and a difference becomes an event. That works from the second poll onward. On the first poll the stored side is not a reading at all, only whatever the fields were initialised to, so the comparison measures the distance between a default and reality and reports it as something the player did.

For keys, the keyboard loop calls OnKeyDown whenever wasDown is false and isDown is true. If Enter is still held from launching the game, keysDown for it is false, isDown is true, and the game gets a key press on its first frame. The mouse button loop does the same through OnMouseButtonDown, and the pad loop through OnGamepadButtonPress, where prevPressed comes from a snapshot that is probably still the default one. A menu that is up on frame one can therefore be confirmed by a button the player pressed before it existed.

The pointer is the most certain case, because it needs nothing to be held. The PlayerState constructor sets mouseClientPos to (-1, -1), and OnMouseMove always subtracts the stored position. With the pointer resting at (400, 300), the first call adds (401, 301) to mouseDelta although nobody touched the mouse. With the change, the first call only stores (400, 300) and the delta stays (0, 0). If the next call brings (403, 298), it adds (3, -2), which is the real movement.

The wheel has the same flaw in a quieter form. mouseWheelDelta is ScrollWheelValue minus mouseWheelVal, and ScrollWheelValue is a running total. Whether it starts at zero probably depends on the platform and on whether something scrolled before the handler looked. If it reads 240 while mouseWheelVal is 0, the difference of 240 is well past the threshold of 30 and turns into a wheel step. Storing 240 on the first poll makes the difference 0, and a later reading of 360 then gives 120, as it should.

I need two pieces of knowledge, and they are not the same. One is whether the handler has polled its devices before; that is a single fact for the whole handler, so a private m_HasPolled, set once all devices have been read, covers it. The other is whether a given slot has ever been told a pointer position. OnMouseMove is public and takes a player index, so outside code can feed it before any poll or for another slot. That has to live with the slot, as hasMouseClientPos.

Testing for (-1, -1) in OnMouseMove would avoid the second flag, but I don't trust it. Client coordinates can be negative when the pointer is outside the window, so (-1, -1) is a position the mouse can really occupy, and moving away from it would lose a genuine delta. Another option is to read the devices in the constructor, but that ties construction to live hardware, and the window may not be ready by then. Skipping the first poll entirely only postpones the same comparison by a frame.

What the first poll does with a held button matters. I don't want to hide it: the held state should be true, because callers ask for it. InputState, for instance, derives its left-button state from IsMouseButtonDown, and GameInstance checks IsGamepadButtonDown for the left stick. So the keyboard branch writes keysDown directly and the pad branch writes gamepadButtonsDown directly. The mouse loop already stores isDown in mouseButtonsDown ahead of the comparison, so there it is enough not to call OnMouseButtonDown. Only the one-frame flag and the queued press are withheld.

Writing keysDown in that branch is not optional. If I merely skipped OnKeyDown, wasDown would still be false on the second poll, the key would still be down, and the phantom press would simply arrive one frame late. The comment above the keyboard loop says the handlers update keysDown, so it has to mention this exception.

Releases are left alone, even on the first poll. Outside code may call OnKeyDown or OnMouseButtonDown before the devices are read; if the device then says the button is up, wasDown is true and isDown is false, and whoever saw the press should see the release. That is why I test the release branch first and make only the press branch depend on m_HasPolled. One consequence is that a button held since startup later produces a release with no press before it. I think that is honest: the release really happens while we are watching.

There are limits I accept. A pad that connects after the first poll with a button held still reports a press, as it does today; pressing a button to wake a pad is something a player may well expect to register, so I don't want to fold that in here. If outside code gives a position before the first poll, the polled position is compared with it and the difference counts as movement, which is right because both are real readings. Slots that never receive a position keep the placeholder, and its comment should say that it is one.

For tests, the pointer case needs no hardware: a new handler, one OnMouseMove(10, 10, null), and mouseDelta must be zero while mouseClientPos is (10, 10); a second call with (13, 8) must give (3, -2). I would also start with OnMouseMove(-1, -1, null) and then move to (4, 4), expecting (5, 5), so nobody later replaces the flag with a sentinel check. The same pair of calls on PlayerIndex.One shows that the slots are independent.

The polled cases read the static device classes, so they are harder to drive from a test and probably need checking by hand: hold a key, a mouse button and a pad button while the game starts, confirm that they read as down with no press on the first frame, then release them and press again to see both events arrive normally. A press that begins after the first poll goes through exactly the same handlers as it does now.

@@ -72,9 +72,19 @@
           bool prevPressed = state.prevGamepadState.IsButtonDown(xnaButton);
           bool pressed = state.GamepadState.IsButtonDown(xnaButton);
           if (prevPressed != pressed)
-            OnGamepadButtonPress(b, i, pressed);
-        }
-      }
+          {
+            // The first poll has no earlier reading to compare with, so a button found down then
+            // is recorded as held but not reported as a press.
+            if (m_HasPolled)
+              OnGamepadButtonPress(b, i, pressed);
+            else
+              state.gamepadButtonsDown[(int)b] = pressed;
+          }
+        }
+      }
+
+      // Every device has now been read once, so later differences are real changes.
+      m_HasPolled = true;
 
       base.Update(gameTime);
     }
@@ -122,17 +132,20 @@
       var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
       // Checks each of the 256 key codes against the stored held state. Only a change produces a
       // call, and OnKeyDown or OnKeyUp then updates keysDown, so the next frame compares against
-      // the new value.
+      // the new value. The exception is a key already held at the first poll: it was pressed
+      // before anyone was watching, so keysDown is set here and no press is reported.
       for (int c = 0; c < m_PlayerStates[playerIndex].keysDown.Length; c++)
       {
         bool wasDown = m_PlayerStates[playerIndex].keysDown[c];
         bool isDown = keyboard.IsKeyDown((Keys)c);
         if (wasDown != isDown)
         {
-          if (isDown)
+          if (!isDown)
+            OnKeyUp(c, null);
+          else if (m_HasPolled)
             OnKeyDown(c, null);
           else
-            OnKeyUp(c, null);
+            m_PlayerStates[playerIndex].keysDown[c] = true;
         }
       }
     }
@@ -165,12 +178,20 @@
 
           if (wasDown != isDown)
           {
-            if (isDown)
+            // A button already down at the first poll stays held, as stored above, but is not
+            // reported as a press. A release is always reported, since it may end a press that
+            // was fed in from outside.
+            if (!isDown)
+              OnMouseButtonUp((MouseButton)i, mouseClientPos, null);
+            else if (m_HasPolled)
               OnMouseButtonDown((MouseButton)i, mouseClientPos, null);
-            else
-              OnMouseButtonUp((MouseButton)i, mouseClientPos, null);
           }
         }
+
+        // The wheel value is a running total that need not start at zero, so the first reading
+        // only sets the point that later scrolling is measured from.
+        if (!m_HasPolled)
+          m_PlayerStates[playerIndex].mouseWheelVal = mouse.ScrollWheelValue;
 
         // On XNA, this doesn't get smoothed, so let's try doing that here.
         int mouseWheelDelta = mouse.ScrollWheelValue - m_PlayerStates[playerIndex].mouseWheelVal;
@@ -294,15 +315,20 @@
 
     /// <summary>
     /// Movement accumulates into mouseDelta because several calls may land in one frame before it
-    /// is reset; for instance, moving from (10,10) to (13,8) adds (3,-2).
+    /// is reset; for instance, moving from (10,10) to (13,8) adds (3,-2). The first position a
+    /// slot receives adds nothing, because there is no earlier one to measure from.
     /// </summary>
     public void OnMouseMove(int x, int y, PlayerIndex? playerIndex)
     {
-      int i = ToIntIndex(playerIndex);
-      var newMouseDelta = new Vector2(x - m_PlayerStates[i].mouseClientPos.X,
-                                    y - m_PlayerStates[i].mouseClientPos.Y);
-      m_PlayerStates[i].mouseDelta += newMouseDelta;
-      m_PlayerStates[i].mouseClientPos = new Point(x, y);
+      var state = m_PlayerStates[ToIntIndex(playerIndex)];
+      if (state.hasMouseClientPos)
+      {
+        var newMouseDelta = new Vector2(x - state.mouseClientPos.X,
+                                      y - state.mouseClientPos.Y);
+        state.mouseDelta += newMouseDelta;
+      }
+      state.mouseClientPos = new Point(x, y);
+      state.hasMouseClientPos = true;
     }
 
     /// <summary>
@@ -571,10 +597,16 @@
       public readonly Queue<MousePressEvent> mousePressEvents;
       public readonly Queue<GamepadPressEvent> gamepadPressEvents;
       public Point mouseClientPos;
+      /// <summary>
+      /// False until the slot receives its first pointer position. A flag is needed because any
+      /// value of mouseClientPos, negative ones included, can be a real position.
+      /// </summary>
+      internal bool hasMouseClientPos;
       public Vector2 mouseDelta;
       public GamePadState GamepadState, prevGamepadState;
       /// <summary>
-      /// Last wheel reading that produced a wheel event; the polling threshold measures from it.
+      /// Last wheel reading that produced a wheel event, or the first polled reading if none has
+      /// yet; the polling threshold measures from it.
       /// </summary>
       public int mouseWheelVal;
 
@@ -593,7 +625,9 @@
         charEvents = new Queue<char>(16);
         mousePressEvents = new Queue<MousePressEvent>(16);
         gamepadPressEvents = new Queue<GamepadPressEvent>(16);
+        // Only a placeholder; hasMouseClientPos tells whether a real position has replaced it.
         mouseClientPos = new Point(-1, -1);
+        hasMouseClientPos = false;
         mouseDelta = new Vector2(0, 0);
       }
 
@@ -702,5 +736,9 @@
     }
 
     private PlayerState[] m_PlayerStates;
+
+    // False until Update has read every device once. That first poll only records the starting
+    // state, so input that was already present is not mistaken for a new press or scroll.
+    private bool m_HasPolled;
   }
 }
